The five order, trade and futures history methods in the private client each carry their own copy of the same paging request. Every copy builds the from and before bounds by hand, sends the GET, and passes the error out through a local variable. A correction to the bounds or to the error handling has to be repeated five times, and a missed copy would go unnoticed. We want that logic to exist once, so that each method states only what is particular to it. Signatures, request paths, query text, returned items and reported errors must all stay as they are.

The five history methods all have the same skeleton. Each declares `requestError` as an empty string, calls `LoadHistory` with a lambda that takes `before`, builds a query in a `StringBuilder`, calls `SendGet` and returns its `Data`. At the end, `requestError` is copied to the `out` parameter. The real differences are the element type, the path, and the part of the query that precedes the time bounds.

The time bounds are the piece I least want to see five times. Every lambda appends `a.ac.낭냒()`, the Unix seconds of `from`, `a.ac.낭넊()`, then `a.ac.낭넇()` and the Unix seconds of `before`. Those two lines are identical in all five places. If one copy drifted, for example by converting `from` differently, that one history would cover a different time range from the others, and nothing in the code would point to it.

The error handling is repeated for a language reason. A C# lambda cannot capture an `out` parameter, so each method needs a local that the closure writes to and that is copied afterwards. That detail is easy to get wrong in a sixth history method, and it has nothing to do with which endpoint is being read.

I therefore want one private generic method, `RequestHistory<T>`, that takes the path, the leading part of the query, the two dates, the cancellation token and an `out` error. It owns the lambda, the bounds, the `SendGet` call and the error local. It needs the constraint `where T : global::냎.냎냛`, because it passes `T` on to `LoadHistory`, which probably demands the same type in order to read each item's time.

A smaller step would be a helper that only builds the query string. It would remove the repeated bounds, but each method would still keep its closure, its `SendGet` call and its error local, so more than half of the repetition would remain. Folding the work into `LoadHistory` itself is the other option the code suggests. I prefer to leave that method alone, because it takes a delegate and knows nothing about URLs, and that separation is worth keeping.

The two order methods have an optional symbol. Today each lambda tests `symbol != null` and appends a key, `symbol.Name` and `a.ac.낭넊()` before the fixed part. The keys differ: the spot method uses `a.ac.낮()` and the futures method uses `a.ac.낭냾()`. The fixed parts differ as well, `a.ac.낭냃()` against `a.ac.낭낖()`. These choices belong to the individual methods, so each one will build its own leading text and pass it in as `filter`. With no symbol, the filter is just the fixed part.

Take a spot order call with a symbol named ABC, `from` at 2024-01-01 00:00 UTC and a first `before` at 2024-01-02 00:00 UTC. The present lambda yields, in order, `a.ac.낮()`, ABC, `a.ac.낭넊()`, `a.ac.낭냃()`, `a.ac.낭냒()`, 1704067200, `a.ac.낭넊()`, `a.ac.낭넇()` and 1704153600. Under the new code the first four pieces form `filter`, and `RequestHistory` concatenates the remaining five after it. The resulting string is the same, character for character, which matters because the query is probably part of what gets signed.

The second example is about the path. A futures trade call with settle "USDT" currently lowercases it, so the path is `a.ac.냗()`, usdt, `a.ac.낭냦()`. The new call passes exactly that concatenation. The method that loops over `settles` does not lowercase its entries today, and I keep it that way rather than moving `ToLower` into the shared method. The shared method receives a finished path and does not need to know about settles.

Some evaluation moves from once per page to once per call: the path concatenation, `settle.ToLower()` and the symbol part. The strings involved do not depend on `before`, so every page gets the same values as now. The one assumption is that `symbol.Name` does not change while a history is loading, which probably holds. A null settle still throws a `NullReferenceException` from the same `ToLower` call, only slightly earlier. The conversion of `from` and `before` stays inside the lambda, so `before` is still read afresh for every page.

The method that walks `settles` needs the most care over its error. Now a single `requestError` lives across all settles, each request overwrites it, and the last one wins. If each pass writes straight to `error`, the last pass still wins, and within that pass the last page does. The two are equal as long as `LoadHistory` calls its delegate at least once per pass, which is probably so and worth confirming. I must also assign `error = string.Empty` before the loop, since with no enabled settle nothing else would set it, and an empty string is what callers receive today.

This means that an error from the first settle is still hidden when the second settle succeeds. That is arguably a weakness, but changing it would alter what callers see, and the purpose here is to remove duplication only. Having the error rule in one place makes it easier to revisit later as a decision of its own.

A few comments have to follow the code. The summary on the spot order history talks about "this lambda" and a captured `requestError`, neither of which will be in that method any more. The remark on how `DateTimeOffset` treats the kind of a `DateTime` belongs next to the conversion, so it moves to `RequestHistory`. The overview at the top says that the history methods build their query inside a lambda, and it should name the shared method instead. The summary of the settle loop should say that each pass overwrites `error`. The note that `LoadHistory` never returns null still holds for `AddRange`, because `RequestHistory` returns that array untouched.

For the query itself I use a single `string.Concat` in place of the `StringBuilder`. It has six arguments, two of them `long`, so it binds to the overload that takes an object array and formats the numbers through their ordinary `ToString`. The present code already passes `long` values to `string.Concat`, so the digits come out the same way. A builder earns nothing for one fixed sequence of pieces.

A test should pin down the URLs, probably by pointing `RestEndpoint` at a local listener. For each of the five methods I would check the path and the whole query, with and without a symbol where one is accepted, and with an upper-case settle for the two methods that lowercase it. It should also serve two pages and confirm that only the `before` value differs between the requests. For errors, a failure on the last request should reach the caller, and the settle loop with both futures flags off should give an empty array and an empty string.

@@ -3,8 +3,8 @@
  * through order and trade history, and turns private websocket messages into typed events. Every
  * REST call goes through one of the Send helpers, which builds a fresh HttpClient with
  * CreateClient, signs the request, and hands a send delegate to the inherited 낿<T>; the caller
- * takes the Data of the 낰넎<T> that comes back. The history methods build a query per page inside a
- * lambda, and LoadHistory drives it with a cursor that moves back in time. After the inherited
+ * takes the Data of the 낰넎<T> that comes back. The history methods share RequestHistory, which
+ * builds a query per page, and LoadHistory drives it with a cursor that moves back in time. After the inherited
  * connect succeeds, SubscribeChannels sends signed subscribe requests. OnMessage, handed to the
  * sockets by three overrides, routes each message by socket type and channel to the matching
  * event, once per item. The key, secret and userId are fixed at construction and read by the
@@ -332,30 +332,13 @@
         #region 내역 API
 
         /// <summary>
-        /// Each page re-runs this lambda with a new before value. The query is an optional symbol
-        /// part, then a fixed part, then from and before as Unix seconds. DateTimeOffset(DateTime)
-        /// takes Utc kind as UTC and any other kind as local time. requestError is captured by the
-        /// closure, so the returned error is the one from the last page requested.
+        /// The query starts with an optional symbol part and a fixed part; RequestHistory adds the
+        /// from and before bounds for each page.
         /// </summary>
         internal 낰넏[] 낿(DateTime from, DateTime to, CancellationToken cancellation, out string error, 낰낒 symbol = null)
         {
-            var requestError = string.Empty;
-            var orders = LoadHistory<낰넏>(before =>
-            {
-                var query = new StringBuilder();
-                if (symbol != null)
-                    query.Append(string.Concat(a.ac.낮(), symbol.Name, a.ac.낭넊()));
-
-                query.Append(a.ac.낭냃());
-                query.Append(string.Concat(a.ac.낭냒(), new DateTimeOffset(from).ToUnixTimeSeconds(), a.ac.낭넊()));
-                query.Append(string.Concat(a.ac.낭넇(), new DateTimeOffset(before).ToUnixTimeSeconds()));
-
-                return SendGet<낰넏[]>(낡냈.RestEndpoint, a.ac.냑(), a.ac.냅(), query.ToString(), string.Empty, cancellation, out requestError).Data;
-            },
-            from, to);
-
-            error = requestError;
-            return orders;
+            var symbolPart = symbol != null ? string.Concat(a.ac.낮(), symbol.Name, a.ac.낭넊()) : string.Empty;
+            return RequestHistory<낰넏>(a.ac.냅(), symbolPart + a.ac.낭냃(), from, to, cancellation, out error);
         }
 
         /// <summary>
@@ -364,23 +347,8 @@
         /// </summary>
         internal 낰냇[] 낿(string settle, DateTime from, DateTime to, CancellationToken cancellation, out string error, 낰낒 symbol = null)
         {
-            var requestError = string.Empty;
-            var orders = LoadHistory<낰냇>(before =>
-            {
-                var query = new StringBuilder();
-                if (symbol != null)
-                    query.Append(string.Concat(a.ac.낭냾(), symbol.Name, a.ac.낭넊()));
-
-                query.Append(a.ac.낭낖());
-                query.Append(string.Concat(a.ac.낭냒(), new DateTimeOffset(from).ToUnixTimeSeconds(), a.ac.낭넊()));
-                query.Append(string.Concat(a.ac.낭넇(), new DateTimeOffset(before).ToUnixTimeSeconds()));
-
-                return SendGet<낰냇[]>(낡냈.RestEndpoint, a.ac.냑(), string.Concat(a.ac.냗(), settle.ToLower(), a.ac.낭넃()), query.ToString(), string.Empty, cancellation, out requestError).Data;
-            },
-            from, to);
-
-            error = requestError;
-            return orders;
+            var symbolPart = symbol != null ? string.Concat(a.ac.낭냾(), symbol.Name, a.ac.낭넊()) : string.Empty;
+            return RequestHistory<낰냇>(string.Concat(a.ac.냗(), settle.ToLower(), a.ac.낭넃()), symbolPart + a.ac.낭낖(), from, to, cancellation, out error);
         }
 
         /// <summary>
@@ -388,20 +356,7 @@
         /// </summary>
         internal 낰냧[] 낿(DateTime from, DateTime to, CancellationToken cancellation, out string error)
         {
-            var requestError = string.Empty;
-            var trades = LoadHistory<낰냧>(before =>
-            {
-                var query = new StringBuilder();
-                query.Append(a.ac.낭낖());
-                query.Append(string.Concat(a.ac.낭냒(), new DateTimeOffset(from).ToUnixTimeSeconds(), a.ac.낭넊()));
-                query.Append(string.Concat(a.ac.낭넇(), new DateTimeOffset(before).ToUnixTimeSeconds()));
-
-                return SendGet<낰냧[]>(낡냈.RestEndpoint, a.ac.냑(), a.ac.낭냔(), query.ToString(), string.Empty, cancellation, out requestError).Data;
-            },
-            from, to);
-
-            error = requestError;
-            return trades;
+            return RequestHistory<낰냧>(a.ac.낭냔(), a.ac.낭낖(), from, to, cancellation, out error);
         }
 
         /// <summary>
@@ -409,30 +364,17 @@
         /// </summary>
         internal 낰냸[] 낿(string settle, DateTime from, DateTime to, CancellationToken cancellation, out string error)
         {
-            var requestError = string.Empty;
-            var trades = LoadHistory<낰냸>(before =>
-            {
-                var query = new StringBuilder();
-                query.Append(a.ac.낭낖());
-                query.Append(string.Concat(a.ac.낭냒(), new DateTimeOffset(from).ToUnixTimeSeconds(), a.ac.낭넊()));
-                query.Append(string.Concat(a.ac.낭넇(), new DateTimeOffset(before).ToUnixTimeSeconds()));
-
-                return SendGet<낰냸[]>(낡냈.RestEndpoint, a.ac.냑(), string.Concat(a.ac.냗(), settle.ToLower(), a.ac.낭냦()), query.ToString(), string.Empty, cancellation, out requestError).Data;
-            },
-            from, to);
-
-            error = requestError;
-            return trades;
+            return RequestHistory<낰냸>(string.Concat(a.ac.냗(), settle.ToLower(), a.ac.낭냦()), a.ac.낭낖(), from, to, cancellation, out error);
         }
 
         /// <summary>
         /// Runs a full LoadHistory pass for each enabled settle and joins the results in settle
-        /// order. requestError is shared by every page of every settle, so the error returned is
-        /// the one from the very last request.
+        /// order. Each pass overwrites error, so the error returned is the one from the very last
+        /// request, or an empty string when no settle is enabled.
         /// </summary>
         internal 낰냵[] 낒(DateTime from, DateTime to, CancellationToken cancellation, out string error)
         {
-            var requestError = string.Empty;
+            error = string.Empty;
             var settles = new List<string>();
 
             if (낡냈.낲냡.UseUSDTFutures)
@@ -443,23 +385,13 @@
             var results = new List<낰냵>();
             foreach (var settle in settles)
             {
-                var items = LoadHistory<낰냵>(before =>
-                {
-                    var query = new StringBuilder();
-                    query.Append(a.ac.낭낖());
-                    query.Append(string.Concat(a.ac.낭냒(), new DateTimeOffset(from).ToUnixTimeSeconds(), a.ac.낭넊()));
-                    query.Append(string.Concat(a.ac.낭넇(), new DateTimeOffset(before).ToUnixTimeSeconds()));
-
-                    return SendGet<낰냵[]>(낡냈.RestEndpoint, a.ac.냑(), string.Concat(a.ac.냗(), settle, a.ac.낭냳()), query.ToString(), string.Empty, cancellation, out requestError).Data;
-                },
-                from, to);
+                var items = RequestHistory<낰냵>(string.Concat(a.ac.냗(), settle, a.ac.낭냳()), a.ac.낭낖(), from, to, cancellation, out error);
 
                 // LoadHistory always returns an array, never null, so AddRange is safe even for a
                 // settle that had no data.
                 results.AddRange(items);
             }
 
-            error = requestError;
             return results.ToArray();
         }
 
@@ -823,6 +755,30 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Loads every page of one history endpoint between from and to. The filter goes first in
+        /// the query, followed by from and before as Unix seconds; only before changes from page to
+        /// page. DateTimeOffset(DateTime) takes Utc kind as UTC and any other kind as local time.
+        /// </summary>
+        private T[] RequestHistory<T>(string path, string filter, DateTime from, DateTime to, CancellationToken cancellation, out string error) where T : global::냎.냎냛
+        {
+            // A lambda cannot capture an out parameter, so the error goes through a local, which
+            // ends up holding the one from the last page requested.
+            var requestError = string.Empty;
+            var items = LoadHistory<T>(before =>
+            {
+                var query = string.Concat(filter,
+                    a.ac.낭냒(), new DateTimeOffset(from).ToUnixTimeSeconds(), a.ac.낭넊(),
+                    a.ac.낭넇(), new DateTimeOffset(before).ToUnixTimeSeconds());
+
+                return SendGet<T[]>(낡냈.RestEndpoint, a.ac.냑(), path, query, string.Empty, cancellation, out requestError).Data;
+            },
+            from, to);
+
+            error = requestError;
+            return items;
+        }
+
         #region API 서명
 
         /// <summary>
